Reading a process's command line is likely done once for every process the service looks at, and each read allocates and frees a block on the native heap, even in the common case where the first attempt succeeds. When many processes are checked, that heap traffic is avoidable cost. The read should return exactly what it returns today, the full command line, an empty string or null, but without a native heap allocation per call. It should still retry once with a larger buffer when the first is too small, and leave no command-line text behind in reused memory.

Today readCommandLine opens the process with PROCESS_QUERY_LIMITED_INFORMATION and then loops at most twice. Each pass calls Marshal.AllocHGlobal(bufferSize), hands that block to NtQueryInformationProcess with ProcessCommandLineInformation, and frees it in a finally with Marshal.FreeHGlobal. The first pass uses 4096 bytes. On STATUS_INFO_LENGTH_MISMATCH with needed > bufferSize, the second pass uses the reported size. So even the success path, which is the usual one, costs a native heap allocation and a free on every call. If the method runs once per process during a scan, that cost repeats once per process.

The buffer only has to live for the duration of one native call plus the Marshal.PtrToStringUni copy. That short lifetime fits a buffer rented from ArrayPool<byte>.Shared and pinned with GCHandle.Alloc(buffer, GCHandleType.Pinned) just long enough to pass its address and read the UNICODE_STRING back. In the steady state the rent hands back an existing array, and the pin is a cheap handle operation, so no heap call reaches the OS. I stay in safe code. A stackalloc span would avoid even the pool, but passing it as an nint needs a fixed statement and unsafe code, which this file does not use. Reusing one AllocHGlobal block across the two attempts is another option, but it only saves work on the rare retry path. The common path would still allocate and free once.

The pointer arithmetic stays the same. The UNICODE_STRING sits at the start of the buffer, Length at offset 0 and Buffer at offset nint.Size, and Buffer points back into the same block. That is why the block must stay pinned until PtrToStringUni has copied the characters out. The finally frees the pin and returns the array only after the return expression has been evaluated, so the order is the same as the current free-after-copy order. I read from pin.AddrOfPinnedObject() instead of the old raw handle.

One subtlety is that Rent may return an array larger than requested. I pass buffer.Length as the length to NtQueryInformationProcess, so the call can use all of it. The guard against a useless retry then compares needed against buffer.Length instead of bufferSize. The meaning does not change: the retry happens only when the kernel reports more than it was actually offered. The loop still makes at most two calls and still returns null when the second call also runs short or returns any other nonzero status.

On return I pass clearArray: true. The shared pool hands arrays to unrelated code, and a process's command line is not something that should linger in a reused buffer. Clearing a few kilobytes costs far less than the native allocation it replaces. Alignment also matters, because the kernel writes a UNICODE_STRING with a pointer field at the start of the block. Managed byte array data begins at a pointer-aligned offset on both 32-bit and 64-bit runtimes, so this should be fine. A test on both bitnesses should still confirm it.

Two examples. For a process whose command line is 200 characters, the present code allocates 4096 bytes natively, the call succeeds, the 200 characters are copied out and the block is freed. The new code rents a 4096-byte array, which is exactly a pool bucket size, pins it, gets the same 200 characters and returns the cleared array, with no native heap work. For a 3000-character command line, needed is about 6016 bytes, past the first 4096. Today the code allocates 4096, fails, allocates 6016 and succeeds. With the change it rents 4096, fails because 6016 > 4096, then rents for 6016 and receives an 8192-byte array. The call is told 8192 and succeeds with the same 3000-character result.

The changes are a using for System.Buffers, a note on the method comment about where the buffer comes from, the rent-and-pin with the length check, and the reads plus cleanup. The comments about the 4096-byte first attempt and about freeing on each attempt become false as written, so I reword them.

A test should pin down that the result for the current process equals Environment.CommandLine in its raw form, that a nonexistent process id still gives null, and that a process launched with an argument longer than 4096 bytes still returns its full command line through the retry path.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers;
 using System.Runtime.InteropServices;
 
 using Microsoft.Win32;
@@ -577,6 +578,8 @@
     // Reads the full command line of a process, or null when it cannot be opened (already gone
     // or access denied). ProcessCommandLineInformation needs PROCESS_QUERY_LIMITED_INFORMATION
     // and is supported on Windows 8.1 and later.
+    // This may run once per process during a scan, so the query buffer is rented from the shared
+    // pool and pinned for the call instead of being allocated on the native heap every time.
     public
         static string? readCommandLine(int processId)
     {
@@ -590,18 +593,23 @@
         {
             var bufferSize = 4096;
 
-            // At most two calls: first with 4096 bytes, then with the size the first call
-            // reported. If the second call also runs short, the loop ends and null is returned.
+            // At most two calls: first with a buffer of at least 4096 bytes, then with one of at
+            // least the size the first call reported. If the second call also runs short, the loop
+            // ends and null is returned.
             for (var attempt = 0; attempt < 2; attempt++)
             {
-                var buffer = Marshal.AllocHGlobal(bufferSize);
+                // The pool may hand back a larger array than asked for; the whole array is offered
+                // to the call.
+                var buffer = ArrayPool<byte>.Shared.Rent(bufferSize);
+                var pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
                 try
                 {
-                    var status = NtQueryInformationProcess(process, ProcessCommandLineInformation, buffer,
-                        bufferSize, out var needed);
-                    // The needed > bufferSize test keeps the loop from retrying with the same size
-                    // it just failed with.
-                    if (status == STATUS_INFO_LENGTH_MISMATCH && needed > bufferSize)
+                    var address = pin.AddrOfPinnedObject();
+                    var status = NtQueryInformationProcess(process, ProcessCommandLineInformation, address,
+                        buffer.Length, out var needed);
+                    // The needed > buffer.Length test keeps the loop from retrying with a size no
+                    // larger than the one it just failed with.
+                    if (status == STATUS_INFO_LENGTH_MISMATCH && needed > buffer.Length)
                     {
                         bufferSize = needed;
                         continue;
@@ -610,9 +618,10 @@
                     {
                         return null;
                     }
-                    // The returned UNICODE_STRING has its Buffer pointing into the same block.
-                    var length = (ushort)Marshal.ReadInt16(buffer);
-                    var bufferPointer = Marshal.ReadIntPtr(buffer, nint.Size);
+                    // The returned UNICODE_STRING has its Buffer pointing into the same block, which
+                    // stays pinned until the text has been copied out.
+                    var length = (ushort)Marshal.ReadInt16(address);
+                    var bufferPointer = Marshal.ReadIntPtr(address, nint.Size);
 
                     return bufferPointer == nint.Zero
                         ? ""
@@ -620,8 +629,10 @@
                 }
                 finally
                 {
-                    // Freed on each attempt, after PtrToStringUni has copied the text out.
-                    Marshal.FreeHGlobal(buffer);
+                    // Unpinned and handed back on each attempt, after PtrToStringUni has copied the
+                    // text out. Cleared so no command line lingers in the shared pool.
+                    pin.Free();
+                    ArrayPool<byte>.Shared.Return(buffer, clearArray: true);
                 }
             }
             return null;
